Linking cameras to a door only works cleanly the first time. If any situation type of a door's set already exists, the association step just relinks the existing ones and never creates the types that are missing. That happens when some were deleted on the system or the set was only partly created. Events for those operation ids then target types that do not exist, and injecting them fails. Re-associating a door should always leave its full situation set on the system, with the chosen cameras linked to every type in it.

AddAssociation decides between two paths from one check. It collects the situations whose type contains the door marker built from Gpf1Fmt, ignoring case. If that query yields anything, it strips every link from those situations and links the associated cameras again. Only when the query yields nothing does it build the full set with GetNewSituations(association.Gpf1), add every entry, fetch each one back by type and link the cameras. The "any exist" test is doing the work of "the whole set exists", and those two are not the same thing.

A door can easily end up with part of its set. An operator may delete a few types by hand. An earlier run may have thrown partway through the add loop after some AddSituation calls had already succeeded. The set built by AllSituations may also have grown since the door was first associated. In all of these cases the existing-situations branch runs, relinks whatever is there, saves the association, and reports nothing. The gap stays until the association is removed and added again.

The gap matters because of AddNewEvent. Once a door has a stored association, every event for that door goes to a door-specific type. For gpf1 "7" and operation id 1000 that is "external/calteto/_7_1000", with no check that the type exists. Take a system that holds "_7_1" through "_7_129" but none of the twelve types for ids 1000 to 1005 and 2000 to 2005. Today, re-associating door 7 finds 129 matching situations, relinks them and creates nothing. An event with operation id 1000 is then injected under a missing type, and the only sign is the warning logged for a non-Ok result. With the fix, the same call relinks the 129 existing situations, and GetMissingSituations yields exactly those twelve types, which are then added and linked. The door ends with all 141 types carrying the cameras.

The else branch has a second weakness of the same kind. After adding the new situations it fetches each one back with GetSituationByType and calls Link on the result inside a using block. If the system did not accept one of the types, the fetch probably returns null. The using statement tolerates a null, but the first Link throws a NullReferenceException. That aborts the worker lambda, so the catch logs "Threw while trying to add associations" and the code that stores the association in the settings never runs. One bad type is enough to leave the whole door unrecorded, and AddNewEvent will keep sending that door's events to the default types.

The fix I want is to stop branching and always do both halves. I materialise the door's existing situations once with ToList. Then I compute which types of the full set are absent from them, strip and relink the existing ones, add the absent ones, and fetch each added one back to link it. A door with no situations yet behaves exactly as before: nothing to relink, all 141 types missing, all 141 created and linked. A door with a complete set also behaves as before: nothing missing, everything relinked. Only the partial case changes, and it changes into the state the existing branch already assumed.

Another fix suggested by the code is to call AddDefaultSituations-style gap filling before the current logic, or to delete and recreate the door's whole set whenever it looks incomplete. Recreating would throw away whatever the operator configured on the existing situations beyond the links, and it would briefly leave the door without any types while events may be arriving. Gap filling touches only what is absent, which is also how AddDefaultSituations already treats the default set. So the door path becomes consistent with that method without sharing code with it.

The comparison between existing and wanted types needs care. Existing situations are selected with InsensitiveContains, so a door whose Gpf1 was stored as "A" can have types like "external/calteto/_a_16" that the marker still matches. If the missing-type check compared with plain equality, as AddDefaultSituations does, it would treat "_A_16" as missing and add a near-duplicate of a type that was just relinked. I therefore compare with string.Equals and StringComparison.OrdinalIgnoreCase. That keeps the "exists" test as lenient as the "belongs to this door" test. I deliberately leave AddDefaultSituations alone, because its comparison works for the default set and changing it is not part of this problem.

For a fetched-back situation that comes out null, I log a warning naming the type and continue with the next one. The rest of the set still gets its cameras, and the association is still written to the settings. The warning uses Log.Warn, which the file already uses for failed injections. Not saving the association because one type is absent would be worse: the door's events would then fall back to default types that carry no door-specific cameras at all.

I resolve the associated cameras to data sources once, before the worker lambda, with the same Id comparison and the same rule that unmatched ids are dropped. A small LinkCameras helper then links that list to a situation. Without it the same nested loop with FirstOrDefault would appear twice. Because the resolution keeps every matched entry in association order, a camera listed twice is still linked twice, as it is today. The unlink-everything-first ordering for existing situations stays, together with its comment, because it is what drops cameras that are no longer associated.

GetMissingSituations returns a materialised list. The missing types are enumerated twice inside the worker, once to add them and once to fetch them back. A deferred Where would run its comparison against the existing list twice. That would be harmless here since the list is a snapshot, but it is needless and easy to break later. Materialising gpf1Situations also means the marker query runs once instead of once per loop.

The only other thing that needs to change is the summary comment on AddAssociation, which currently describes the either-or behaviour. It should say that existing situations are relinked and absent types of the full set, compared ignoring case, are created and linked. It should also say that a created type that cannot be fetched back is skipped. The comments in AddNewEvent about door-specific types and in AllSituations about the 141 names remain true.

A test against a fake system should pin down four cases. First, a partial door set: only the absent types are added, and both old and new situations end up linked to exactly the resolved cameras. Second, a complete set: no AddSituation calls, but stale links removed. Third, a door whose existing types differ from the requested Gpf1 only in case: nothing added. Fourth, a GetSituationByType that returns null for one type: a warning, the other types linked, and the association present in the saved settings afterwards.

Things I still want to check are whether LinkedDataSources hands back a fresh collection on each access, which the current unlink loop probably already relies on, and whether AddSituation on an existing type would fail or silently succeed. The new logic avoids calling it for types that are already present, so it does not depend on the answer.

@@ -114,11 +114,12 @@
     }
 
     /// <summary>
-    /// Requires a session, a non-null association and a Gpf1 that passes IsValid. If situations for
-    /// this Gpf1 exist, all their links are removed and the association's cameras are relinked;
-    /// otherwise the full Gpf1 situation set is created and linked. Cameras whose id matches no
-    /// camera data source are skipped. Last, the association replaces any stored entry for its key
-    /// and the settings are saved.
+    /// Requires a session, a non-null association and a Gpf1 that passes IsValid. All links of the
+    /// situations that already exist for this Gpf1 are removed and the association's cameras are
+    /// relinked, and each type of the full Gpf1 situation set that is not yet on the system,
+    /// compared ignoring case, is created and linked as well. Cameras whose id matches no camera
+    /// data source are skipped, as is a created type that cannot be fetched back. Last, the
+    /// association replaces any stored entry for its key and the settings are saved.
     /// </summary>
     public async Task AddAssociation(CameraAssociation association)
     {
@@ -134,44 +135,43 @@
         var allSituations = await GetSituations();
         // Matches every situation whose type contains "external/calteto/_{gpf1}_", ignoring case,
         // e.g. "external/calteto/_7_16" for gpf1 "7".
-        var gpf1Situations = allSituations.Where(s => s.Type.InsensitiveContains(string.Format(Gpf1Fmt, association.Gpf1)));
-        if (gpf1Situations.Any())
-        {
-          await Task.Run(() =>
+        var gpf1Situations = allSituations.Where(s => s.Type.InsensitiveContains(string.Format(Gpf1Fmt, association.Gpf1))).ToList();
+        // A door may hold only part of its situation set, for instance after some types were
+        // deleted on the system, so every type of the full set that is still absent is created.
+        var missingSituations = GetMissingSituations(GetNewSituations(association.Gpf1), gpf1Situations);
+        var cameras = association.AssociatedCameras
+          .Select(ac => dataSources.FirstOrDefault(d => d.Id == ac.Id))
+          .Where(ds => ds != null)
+          .ToList();
+        await Task.Run(() =>
+        {
+          // Unlinking everything first makes the links match the new camera list exactly, which
+          // drops cameras that are no longer associated.
+          foreach (var s in gpf1Situations)
+          foreach (var ld in s.LinkedDataSources)
+            s.UnLink(ld);
+
+          foreach (var s in gpf1Situations)
+            LinkCameras(s, cameras);
+
+          foreach (var s in missingSituations)
+            _system.AddSituation(s);
+
+          // Each new situation is fetched back by type so that cameras can be linked to it, and
+          // the using block disposes each fetched situation. A type the system did not accept is
+          // skipped, so the remaining situations still get their cameras and the map is saved.
+          foreach (var ns in missingSituations)
+          using (var situation = _system.GetSituationByType(ns.Type))
           {
-            // Unlinking everything first makes the links match the new camera list exactly, which
-            // drops cameras that are no longer associated.
-            foreach (var s in gpf1Situations)
-            foreach (var ld in s.LinkedDataSources)
-              s.UnLink(ld);
-
-            foreach (var s in gpf1Situations)
-            foreach (var ac in association.AssociatedCameras)
+            if (situation == null)
             {
-              var ds = dataSources.FirstOrDefault(d => d.Id == ac.Id);
-              if (ds != null) s.Link(ds);
+              Log.Warn($"Unable to find situation {ns.Type} after adding it");
+              continue;
             }
-          });
-        }
-        else
-        {
-          var newSituations = GetNewSituations(association.Gpf1);
-          await Task.Run(() =>
-          {
-            foreach (var s in newSituations)
-              _system.AddSituation(s);
-
-            // Each new situation is fetched back by type so that cameras can be linked to it, and
-            // the using block disposes each fetched situation.
-            foreach (var ns in newSituations)
-            using (var situation = _system.GetSituationByType(ns.Type))
-            foreach (var ac in association.AssociatedCameras)
-            {
-              var ds = dataSources.FirstOrDefault(d => d.Id == ac.Id);
-              if (ds != null) situation.Link(ds);
-            }
-          });
-        }
+
+            LinkCameras(situation, cameras);
+          }
+        });
 
         var vxSettings = await GetVxSettings();
         // Remove before Add replaces the entry, because Add alone throws on a key that already
@@ -508,6 +508,15 @@
       }
       
       return dataSources;
+    }
+
+    /// <summary>
+    /// Links each of the given camera data sources to the situation, in order.
+    /// </summary>
+    private static void LinkCameras(Situation situation, IEnumerable<DataSource> cameras)
+    {
+      foreach (var ds in cameras)
+        situation.Link(ds);
     }
 
     /// <summary>
@@ -578,6 +587,17 @@
     }
 
     /// <summary>
+    /// Returns the new situations whose Type matches no existing situation, ignoring case, in their
+    /// original order.
+    /// </summary>
+    private static IEnumerable<NewSituation> GetMissingSituations(IEnumerable<NewSituation> newSituations, IEnumerable<Situation> existingSituations)
+    {
+      return newSituations
+        .Where(ns => !existingSituations.Any(s => string.Equals(s.Type, ns.Type, StringComparison.OrdinalIgnoreCase)))
+        .ToList();
+    }
+
+    /// <summary>
     /// Connection details from the last Login call, kept even when that login failed.
     /// </summary>
     private VxInfoModel _vxInfo;
